When the hero level-up command finds nothing to send, it returns null and prints nothing, so nobody can tell a maxed-out roster from missing exp items or missing config rows. When it does send, the console shows a bare player id and a raw request on separate lines. Both outcomes should explain themselves on one console line each, with the choice of command unchanged.

GetUserAction has two outcomes, and neither is easy to follow from the console. On success it prints the player id alone, then the request alone. Nothing ties the two lines together, and neither states the experience gap that led to the request. On failure it returns null without a word, although several quite different situations end there: a hero has no row for its next level, a hero already has the experience it needs, or no exp item could be used.

The last case hides a distinction that matters. A player who holds no exp items is in an ordinary state, whereas a player whose exp items all lack a config row points to a problem in the data. Once the item loop ends without returning, the size of expItems separates the two: an empty list means nothing is held, and a non-empty one means every item was passed over. I can therefore count both cases right after that loop and leave the item selection alone.

I prefer counters and one summary to a message at every skip. Heroes at the last level or with enough experience are normal, and this method probably runs repeatedly, so a line per skipped hero would bury the useful ones. Four counters cover every way a hero can be passed over, so on the null path they add up to the number of heroes. I stay with Console.WriteLine because that is what the method already writes to, and I use format arguments so the request's own text, braces included, is only ever inserted as a value.

Take three heroes: one with no next-level row, one whose needExp is 0, and one lacking 250 with no exp items held. Today the result is null and an empty console. With the summary the result is still null, and the console reads "HeroLevelUp: no request, 3 heroes checked: 1 without a next-level row, 1 with enough exp, 1 with no exp item held, 0 with exp items that all lack a config row". With no heroes at all, every figure is 0, which is informative too. On success, a level 4 hero lacking 250 gets a single line holding the player id, the hero key, level 4, the gap of 250, the amount requested, the item id and its Param2, followed by the same request text as before.

The null summary deliberately leaves out the player id. The present code reads GetPlayerInfo().Data only once a request exists, and reading it on the null path could throw where null is returned today. The cost is that the summary does not say whose heroes it describes. Anything that parses the two old console lines would need adjusting, which still has to be checked. A test should pin the returned command and null for the cases above, and check that the four counts sum to the hero count.

@@ -25,6 +25,11 @@
         public override CmdWrapper GetUserAction(PlayerData playerData)
         {
 
+            // Why heroes were passed over; only reported when no request comes out.
+            int noNextLevel = 0;
+            int enoughExp = 0;
+            int noItemHeld = 0;
+            int noItemRow = 0;
             for (int i = 0; i < playerData.HeroData.Count; i++)
             {
                 var protoHero = playerData.HeroData[i];
@@ -33,6 +38,7 @@
                 var heroData = GdsManager.Instance.GetGds<GdsHeroLevelData>().GetItemById(protoHero.Level+1);
                 if (heroData == null)
                 {
+                    noNextLevel++;
                     continue;
                 }
                 // This is the experience still missing for the next level; zero or less means the
@@ -40,6 +46,7 @@
                 int needExp = heroData.HeroExp - protoHero.Exp;
                 if (needExp <= 0)
                 {
+                    enoughExp++;
                     continue;
                 }
                 var expItems = playerData.GetExpItem(ExpItemType.HeroExpItem);
@@ -68,13 +75,27 @@
                         CmdType = CmdWrapper.Types.CmdType.ReqHeroLevelUp,
                         CmdData = heroExpReq.ToByteString()
                     };
-                    Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
-
-                    Console.WriteLine(heroExpReq);
+                    Console.WriteLine(
+                        "HeroLevelUp: player {0}, hero {1} at level {2} lacks {3} exp, using {4} of item {5} (Param2 {6}), request {7}",
+                        playerData.GetPlayerInfo().Data.PlayerId, protoHero.KeyId, protoHero.Level, needExp,
+                        heroExpReq.Num, expitem.ItemId, itemData.Param2, heroExpReq);
                     return CmdWrapper;
                 }
+                // Getting here with items in the list means none of them had a config row.
+                if (expItems.Count == 0)
+                {
+                    noItemHeld++;
+                }
+                else
+                {
+                    noItemRow++;
+                }
             }
-            // No hero had both a missing-experience gap and a usable exp item.
+            // No hero had both a missing-experience gap and a usable exp item. The player id is
+            // left out, since the player info may not be there when nothing is sent.
+            Console.WriteLine(
+                "HeroLevelUp: no request, {0} heroes checked: {1} without a next-level row, {2} with enough exp, {3} with no exp item held, {4} with exp items that all lack a config row",
+                playerData.HeroData.Count, noNextLevel, enoughExp, noItemHeld, noItemRow);
             return null;
 
         }
